The foreign-key handling for action plots spells out the same reporting decision three times: put the violation on the plot's property when there is a plot, otherwise on the result itself. The long property path is repeated in each branch, so a correction to one is easily missed in the others. A parent action is also assembled for every failure on a plot, even when none of the three constraints applies.

Please have that decision and path stated once, and assemble the parent only when a violation is actually reported. Violations, messages, levels and locations must stay as they are.

ForeignKeyAnalysis first calls the base handler, then prepares a parent Action, then compares err.ConstraintName with three constraint names. Each of the three matches contains its own test of entity against null and its own pair of Violations.Add calls. Reading them side by side, the six calls share the FKViolation kind and the Error level, and they differ only in where the violation lands and which message key it carries. The three entity paths differ only in the last property name: GrowthStageId once and PlotId twice.

The cost is in maintenance. The path from EntitiesRef through ActionPlots and EntityChildRef down to the property is a long chain of object and string keys, and nothing but care keeps the three copies aligned. If one copy gets a wrong key, the code still compiles and the violation simply ends up somewhere the caller does not look. A fourth constraint would mean copying eight more lines to express two facts: the property and the message.

The second awkwardness is the action local. It is declared as null, filled only when entity is present, and needs a comment explaining why the later reads are safe. It is also filled before any constraint is compared, so a failure that only the base handler cares about still creates an Action and an ActionPlotCollection that nobody reads. That is cheap, but it separates the construction from its only use and makes the null reasoning span the whole method.

I want one private method that takes the plot, the result, the property name and the message key. It handles the missing plot first by adding to businessResult.Violations and returning; past that point the plot is known to exist, so it can build the parent Action and add the violation on the path in a straight line. The nullable local and its comment then have no reason to exist. The method needs no instance state, so it can be static, and private keeps it out of the contract for anyone deriving from this class.

I considered a table from constraint name to property and message, with one loop over it. For three entries that is more machinery than the problem deserves, and it would push aside the comments that explain each case. I also considered joining the support and PlotResult conditions, since both report PlotId with the same message. I prefer to leave them apart: they are different constraints, the comment on the second one records that the shared outcome is known, and one of them may want its own message later.

Take a plot whose ActionId is 42 and a failure on FK_ActionSupport_GrowthStage_GrowthStageId. Today an Action with Id 42 and a one-item ActionPlots list is built up front, and the first match adds an Error violation with Core.Action.Message.ActionPlotFKGrowthStage under GrowthStageId of that plot. Afterwards the match passes "GrowthStageId" and that key to the shared method, which builds the same Action and adds the same violation in the same place. If the same plot comes with a constraint name that is none of the three, today the Action is built and dropped; afterwards none is built here, and this class still adds nothing.

The case without a plot matters just as much, because the fertilizing service calls Analyze with null for the entity. With null and FK_PlotResult_Plot_PlotId, today the else branch puts Core.Action.Message.ActionSupportFKSupportPlot on the result's own Violations. The shared method does exactly that in its early return, before it touches entity.ActionId. The callers that create this handler or use it as a type argument are unaffected, since the class name and the override's signature stay put.

Two points deserve a check. Adding a plot to an ActionPlotCollection might set something on the plot itself; if it does, that would now happen only when a violation is reported, and I doubt anything relies on it for an unrelated failure. Also, the parent is now created per reported violation and not per call. A single err carries one ConstraintName, and the three names appear to be distinct, so at most one parent should arise per call, as before. The base call stays first, so whatever it adds still precedes these violations. The header comment should say when the parent is built.

Tests should pin the outcome and not the structure. For each of the three constraints I would assert the property, the message key and the Error level with a plot, and the same key and level on the result's own Violations without one. With a plot, the entity key should be an Action carrying the plot's ActionId and a list holding only that plot. One more case with an unrelated constraint name should show that none of these three violations appears.

@@ -4,7 +4,7 @@
  * violation. With an entity, the violation goes on a property path: a synthetic parent Action
  * keyed in EntitiesRef, then its ActionPlots, then this plot. Without an entity, it goes on the
  * result's own Violations. The synthetic Action carries only the entity's ActionId and a one-item
- * ActionPlots list.
+ * ActionPlots list, and it is built only once one of the three constraints has matched.
  */
 using System;
 using Lanlavik.Data;
@@ -24,59 +24,45 @@
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, ActionPlot entity, BusinessResult businessResult)
         {
             base.ForeignKeyAnalysis(err, entity, businessResult);
-            // Stays null when entity is null; it is only read in the branches that require an
-            // entity.
-            Lanlavik.PV.Common.Action.Action action = null;
-
-            if (entity != null)
-            {
-                action = new Lanlavik.PV.Common.Action.Action();
-                action.Id = entity.ActionId;
-
-                ActionPlotCollection actionPlots = new ActionPlotCollection();
-                actionPlots.Add(entity);
-                action.ActionPlots = actionPlots;
-            }
 
             // A growth stage foreign-key failure is reported on the plot's GrowthStageId.
             if (err.ConstraintName == DbConstraint.ActionSupport.FK_ActionSupport_GrowthStage_GrowthStageId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[action].PropertiesRef["ActionPlots"].EntityChildRef[entity].PropertiesRef["GrowthStageId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Action.Message.ActionPlotFKGrowthStage");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Action.Message.ActionPlotFKGrowthStage");
-                }
+                AddActionPlotFKViolation(entity, businessResult, "GrowthStageId", "Core.Action.Message.ActionPlotFKGrowthStage");
             }
 
             // A support foreign-key failure is reported on PlotId with the support message.
             if (err.ConstraintName == DbConstraint.ActionSupport.FK_ActionSupport_Support_SupportId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[action].PropertiesRef["ActionPlots"].EntityChildRef[entity].PropertiesRef["PlotId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Action.Message.ActionSupportFKSupportPlot");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Action.Message.ActionSupportFKSupportPlot");
-                }
+                AddActionPlotFKViolation(entity, businessResult, "PlotId", "Core.Action.Message.ActionSupportFKSupportPlot");
             }
 
             // The PlotResult plot foreign key shares the PlotId property and message with the
             // support foreign key above, so both cases look the same to the caller.
             if (err.ConstraintName == DbConstraint.PlotResult.FK_PlotResult_Plot_PlotId)
             {
-                if (entity != null)
-                {
-                    businessResult.EntitiesRef[action].PropertiesRef["ActionPlots"].EntityChildRef[entity].PropertiesRef["PlotId"].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Action.Message.ActionSupportFKSupportPlot");
-                }
-                else
-                {
-                    businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Action.Message.ActionSupportFKSupportPlot");
-                }
+                AddActionPlotFKViolation(entity, businessResult, "PlotId", "Core.Action.Message.ActionSupportFKSupportPlot");
             }
+        }
+
+        // Reports on the given property of the plot, under a synthetic parent Action, or on the
+        // result itself when there is no plot.
+        private static void AddActionPlotFKViolation(ActionPlot entity, BusinessResult businessResult, string propertyName, string messageKey)
+        {
+            if (entity == null)
+            {
+                businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
+                return;
+            }
+
+            ActionPlotCollection actionPlots = new ActionPlotCollection();
+            actionPlots.Add(entity);
+
+            Lanlavik.PV.Common.Action.Action action = new Lanlavik.PV.Common.Action.Action();
+            action.Id = entity.ActionId;
+            action.ActionPlots = actionPlots;
+
+            businessResult.EntitiesRef[action].PropertiesRef["ActionPlots"].EntityChildRef[entity].PropertiesRef[propertyName].Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, messageKey);
         }
         #endregion
     }
